The service log, the module diagnostic logs and both database files can only be moved out of the installation folder by rewriting every path setting separately, because relative paths are always taken from the content root. Add one optional setting, Data:Directory, that relative log and database paths are taken from instead. It may use environment variables, may itself be relative to the content root, and is created if missing. Startup should log the directory in use, and warn when a database is still in the old place. Without the setting nothing changes, and absolute paths stay as they are.

Every relative path in the settings goes through one local function, FromContentRoot, which expands environment variables, combines the result with the content root and normalises it. The log directory uses it, with "logs" as the fallback, and so do the two PostConfigure calls that set Path on DatabaseOptions and TelemetryDatabaseOptions. The base is therefore fixed to the folder the service is installed in. Someone who wants the program files read-only and the written files elsewhere has to make three separate settings absolute, and forgetting one leaves that file behind among the binaries.

What is missing is a base that can be chosen once. I introduce a data root that defaults to the content root and can be replaced through Data:Directory. The key follows the shape of the existing Logs:Directory. It is read from builder.Configuration like that one, and since the builder is created with args, it can also come from the command line or an environment variable without any parsing of my own.

An obvious alternative is to change the content root itself, which the host already allows. I don't want that, because the content root is also where the host looks for its settings files, so moving it would move the configuration together with the data. Another is a second prefix inside each path setting, but that is just today's repetition in another form. A separate base keeps the program and its written files apart and leaves each individual path setting with its current meaning.

Concretely, take a content root of /srv/app, no Logs:Directory and a database path of discovery.db. Today these give /srv/app/logs and /srv/app/discovery.db. With Data:Directory set to /var/lib/data they become /var/lib/data/logs and /var/lib/data/discovery.db. If the setting is missing, empty or only whitespace, the data root is the content root and both results are exactly the present ones. The blank case matters, because an empty entry in a settings file should mean that no choice was made.

A relative Data:Directory needs a base too, and the content root is the only sensible one: state gives /srv/app/state, whatever the working directory happens to be. Absolute log or database paths are unaffected, since Path.Combine drops its first argument when the second is rooted, so /mnt/db/discovery.db stays where it is. An undefined environment variable is left in the text literally, as it is for the existing path settings, and I keep that the same rather than giving the new setting rules of its own.

The log directory is created at startup, and that would usually create the data root along the way. It does not when Logs:Directory is absolute, because then nothing creates the folder the databases are meant to go into. So I create the data root explicitly. With the default this does nothing, as the content root already exists. A database path with a subfolder of its own is a different matter: the database contexts probably create the parent folder when they open the file, but that still has to be checked, because a fresh data root will not have the subfolder.

The real trap is an existing installation. Once the setting is added, the service looks for its databases in the new place, finds none and most likely starts with empty ones, so known devices and settings seem to have vanished. Moving the files automatically is too bold for a path setting: a database may have companion files, and another process may hold it open. A warning is enough. It appears only when the two resolved paths differ, the new file does not exist and the old one does, and it names both paths. Once the new file exists the warning stops, even if the old one is still lying there.

That check has to happen where the configured path is still in its original form. After resolution, an absolute path that happens to lie inside the data root can no longer be told from a relative one. The PostConfigure callbacks have the original value in o.Path, so a helper called there can resolve it against both roots. They run when the options are first needed, by which time Log.Logger is already set, so the warning reaches the service log. The first run of the callback also comes before anything can open a database at that path.

I place the two path helpers as private static methods in the partial Program class, so the top-level statements can call them and the startup sequence stays readable. The class remains public and keeps its name, which matters because the tests' ServiceHost derives from WebApplicationFactory<Program>. Right after the logger is registered, one information line gives the data root, but only when the setting is present, so a default installation logs what it logs now.

Tests should pin down the default first: without the setting, the log folder and both option paths resolve under the content root. Then come an absolute data directory, a relative one, a blank one, and an absolute database path that must not move. For the warning, I would cover an old file alone, which triggers it, and old and new files together, which do not. The comment above the path handling names the content root as the base today, so it has to describe the data root and its fallback instead.

@@ -14,14 +14,19 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
-// Relative paths in the settings are taken from the content root (the project folder under
-// `dotnet run`), after expanding environment variables such as %PROGRAMDATA%.
+// Relative paths in the settings are taken from the data root, after expanding environment
+// variables such as %PROGRAMDATA%. The data root is the Data:Directory setting, itself taken
+// from the content root when relative; without that setting it is the content root (the project
+// folder under `dotnet run`).
 var contentRoot = builder.Environment.ContentRootPath;
-string FromContentRoot(string path) =>
-    Path.GetFullPath(Path.Combine(contentRoot, Environment.ExpandEnvironmentVariables(path)));
+var dataDirectory = builder.Configuration["Data:Directory"];
+var dataRoot = string.IsNullOrWhiteSpace(dataDirectory)
+    ? contentRoot
+    : ResolvePath(contentRoot, dataDirectory);
+Directory.CreateDirectory(dataRoot);
 
 // Service log and per-module diagnostic logs share one folder.
-var logDirectory = FromContentRoot(builder.Configuration["Logs:Directory"] ?? "logs");
+var logDirectory = ResolvePath(dataRoot, builder.Configuration["Logs:Directory"] ?? "logs");
 Directory.CreateDirectory(logDirectory);
 
 // The static Log is used directly by many classes; ILogger<T> goes through it too.
@@ -33,14 +38,20 @@
     .CreateLogger();
 builder.Services.AddSerilog();
 
+// Only worth a line when the files are somewhere other than the default place.
+if (!string.IsNullOrWhiteSpace(dataDirectory))
+{
+    Log.Information("Relative paths are taken from data directory {DataRoot}", dataRoot);
+}
+
 var webServer = builder.Configuration.GetSection(WebServerOptions.SectionName).Get<WebServerOptions>() ?? new WebServerOptions();
 builder.WebHost.UseUrls(webServer.Urls);
 
 builder.Services.Configure<WebServerOptions>(builder.Configuration.GetSection(WebServerOptions.SectionName));
 builder.Services.Configure<DatabaseOptions>(builder.Configuration.GetSection(DatabaseOptions.SectionName));
-builder.Services.PostConfigure<DatabaseOptions>(o => o.Path = FromContentRoot(o.Path));
+builder.Services.PostConfigure<DatabaseOptions>(o => o.Path = ResolveDatabasePath(contentRoot, dataRoot, o.Path));
 builder.Services.Configure<TelemetryDatabaseOptions>(builder.Configuration.GetSection(TelemetryDatabaseOptions.SectionName));
-builder.Services.PostConfigure<TelemetryDatabaseOptions>(o => o.Path = FromContentRoot(o.Path));
+builder.Services.PostConfigure<TelemetryDatabaseOptions>(o => o.Path = ResolveDatabasePath(contentRoot, dataRoot, o.Path));
 builder.Services.Configure<TelemetryOptions>(builder.Configuration.GetSection("Telemetry"));
 builder.Services.Configure<DiscoveryOrchestratorOptions>(builder.Configuration.GetSection(DiscoveryOrchestratorOptions.SectionName));
 
@@ -117,4 +128,31 @@
 /// </summary>
 public partial class Program
 {
+    /// <summary>
+    /// Full path for a path from the settings: environment variables are expanded, and a
+    /// relative path is taken from <paramref name="root"/>.
+    /// </summary>
+    private static string ResolvePath(string root, string path) =>
+        Path.GetFullPath(Path.Combine(root, Environment.ExpandEnvironmentVariables(path)));
+
+    /// <summary>
+    /// Full path for a database file, taken from the data root when relative. Databases are not
+    /// moved when the data root changes, so one left behind in the content root is pointed out;
+    /// otherwise its data would seem to have vanished.
+    /// </summary>
+    private static string ResolveDatabasePath(string contentRoot, string dataRoot, string path)
+    {
+        var databasePath = ResolvePath(dataRoot, path);
+        var previousPath = ResolvePath(contentRoot, path);
+
+        if (databasePath != previousPath && !File.Exists(databasePath) && File.Exists(previousPath))
+        {
+            Log.Warning(
+                "Database {DatabasePath} does not exist yet, but {PreviousPath} does; stop the service and move it to keep its data",
+                databasePath,
+                previousPath);
+        }
+
+        return databasePath;
+    }
 }
